UIAnimationSprite always starts over after its final frame, so it cannot be used for an effect that should play a single time. Let callers choose play-once behaviour that rests on the last frame, and let them replay from the first frame. Repeating stays the default.

The loop in `OnUpdate` spends accumulated time in units of `1f / mFps`. Each pass increments `mCurFrame` and sets it back to `mFirstFrame` as soon as it reaches `mMaxFrame`. Nothing makes that wrap conditional, so every animation repeats for as long as the widget updates.

I add a serialized `mLoop` next to the other animation settings, initialised to `true`, and expose it as `loop`. The stop test goes inside the loop, before time is spent: if `mLoop` is off and `mCurFrame` is already at `mMaxFrame - 1` or beyond, the loop ends. Testing once before the loop would not be enough, because one long delta can cover several frames and carry the count past the end. Replacing only the wrap target with `mMaxFrame - 1` would hold the right frame, but each later pass would still count as a frame step and do pointless work. Play-once is of little use if it cannot be replayed, so `Restart` returns to `mFirstFrame`, clears the accumulated time and sets `mChanged` so that the widget is redrawn.

Take `mFirstFrame` 0, `mMaxFrame` 4, `mFps` 30, `mCurFrame` 2 and 0.12 s accumulated. Today three steps go 2, 3, 0, 1. With `loop` off, the first step reaches 3 and the next pass stops there; with `loop` on, the result is still 1. If `mMaxFrame` is left at 0, today's count goes from 0 to 1 and straight back to 0, while play-once simply holds 0.

When the animation holds, I also zero `mEscapeTime`. Otherwise the unspent time would pile up, and switching `loop` back on would race through many frames at once. Tests should pin down the long-delta case, the unchanged wrap by default, and a replay after `Restart`. The code I know of that uses this class holds a reference to it or reads `mSpriteName`, and neither is affected.

@@ -13,6 +13,7 @@
 	[HideInInspector][SerializeField] private int mMaxFrame = 0;
 	[HideInInspector][SerializeField] private int mFirstFrame = 0;
 	[HideInInspector][SerializeField] private int mFps = 30;
+	[HideInInspector][SerializeField] private bool mLoop = true;
 
 	[SerializeField][HideInInspector] private float mEscapeTime = 0;
 	private int mCurFrame =0;
@@ -46,6 +47,17 @@
 
 	public bool isValid { get { return mAtlas != null;} }
 
+	/// <summary>Whether the animation repeats. When off, it plays once and holds its last frame.</summary>
+	public bool loop { get { return mLoop; } set { mLoop = value; } }
+
+	/// <summary>Plays the animation again from its first frame.</summary>
+	public void Restart()
+	{
+		mCurFrame = mFirstFrame;
+		mEscapeTime = 0f;
+		mChanged = true;
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -59,9 +71,15 @@
 		float frame = 1f / mFps;
 		// The loop catches up several frames after a long delta. At mFps 30 a frame lasts about
 		// 0.033 s, so 0.1 s of accumulated time advances three frames, and the count wraps from
-		// mMaxFrame - 1 back to mFirstFrame.
+		// mMaxFrame - 1 back to mFirstFrame. With mLoop off it stays on mMaxFrame - 1 instead.
 		while(mEscapeTime > frame)
 		{
+			if(!mLoop && mCurFrame >= mMaxFrame - 1)
+			{
+				// Drop the unspent time, so that turning mLoop on again does not skip frames.
+				mEscapeTime = 0f;
+				break;
+			}
 			mEscapeTime -= frame;
 			++mCurFrame;
 			if(mCurFrame >= mMaxFrame)
